When the wall array holds more entries than the current board needs, the closing border is switched on at the far end of the array instead of at the board's own edge. The minigame then checks walls that were never lit. Border walls should match the board size, whatever spare entries follow.

SetElementBorderVisible picks the border by array position: the first Dimension entries and the last Dimension entries, counted back from m_LineElements.Length. That finds the closing wall only when the array is exactly as long as the board requires. A board of Dimension cells per side has Dimension + 1 lines of walls with Dimension entries each, so its closing line starts at Dimension * Dimension. The minigame relies on the same layout for the row walls: it reads m_LineElements[m_uiDimension * m_uiDimension + i].Enabled when it checks the border. The two sides agree only while the array length is Dimension * (Dimension + 1).

With Dimension 3 and 12 entries, the present condition gives 0-2 and 9-11, which is right. With Dimension 3 and 20 entries, enough for a 4 by 4 board, it gives 0-2 and 17-19. Entries 9-11 stay as they were, so the border check fails on walls the player expects to be there already, and three walls outside the board light up. Computing the start from Dimension gives 0-2 and 9-11 in both cases.

I could demand that the array length match the board and refuse anything else, but that would leave a larger wall set unusable for a smaller board, when the right positions follow from Dimension alone. So I keep the single loop and its order, stop it at the end of the board or of the array, whichever comes first, and compare against the computed start. Spare entries are not touched; I don't switch them off here, because this method only ever turns walls on.

An array that is too short still doesn't run past its end, but the result differs: 10 entries with Dimension 3 light 7-9 as the closing part today and only 9 afterwards, which is the one closing wall that really exists. A test should pin 12 and 20 entries with Dimension 3, including that 17-19 stay off. The column walls probably use the same ordering, since they share this method, but that still has to be checked in the scene. The summary describes the old rule, so it has to change too.

@@ -68,16 +68,22 @@
 	}
 	
 	/// <summary>
-	/// Turns on the first and last Dimension entries; e.g. 3 entries out of 12 gives indices 0-2
-	/// and 9-11.
+	/// Turns on the two outer walls of a Dimension x Dimension board. Walls are stored as
+	/// Dimension + 1 lines of Dimension entries, so the closing wall starts at
+	/// Dimension * Dimension; e.g. 3 gives indices 0-2 and 9-11. Entries past the board are
+	/// left as they are, so the array may be larger than the board needs.
 	/// </summary>
 	public void SetElementBorderVisible(int Dimension) {
 		if (Dimension <= 1) {
 			return;
 		}
 		
-		for (int i = 0;i<m_LineElements.Length;++i) {
-			if (i < Dimension || i >= m_LineElements.Length - Dimension) {
+		// Derived from the board, not from the array length: spare entries may follow.
+		int closingStart = Dimension * Dimension;
+		int boardLength = closingStart + Dimension;
+		
+		for (int i = 0;i<m_LineElements.Length && i<boardLength;++i) {
+			if (i < Dimension || i >= closingStart) {
 				// Fails on a null entry or a null array, unlike Toggle.
 				m_LineElements[i].Enabled = true;
 				m_LineElements[i].RenderActive = true;
